The settings list can only be reordered and edited with the mouse. Delete already works from the keyboard, but moving an entry up or down and opening the editor for the selected entry mean reaching for the Up, Down and Edit buttons. Ordering matters here, because which entry of each radio type becomes the default depends on its position. Users should be able to move the selected entry with Ctrl+Up and Ctrl+Down and edit it with F2 while the list has focus. The same rules as the buttons apply: no moving past the ends and no editing types that cannot be edited.

Today the panel has only one keyboard path. The constructor registers `Window_KeyDown` as a class handler for `UIElement.KeyDownEvent` on `UserControl`. When `sender == this` and the key is `Key.Delete`, it marks the event handled and calls `Delete()`. Reordering exists only in `btnUp_Click` and `btnDown_Click`. Each removes the selected `Settings` by name, inserts it one place over, calls `UpdateDefault()` and selects the new row. Editing happens through `btnEdit_Click` and the double-click handler. Since `UpdateDefault` marks the last eligible entry of each radio type as default, order is something users actually adjust. Forcing a mouse trip for every single step is awkward.

The obvious first idea is to add more keys to `Window_KeyDown`. I don't think that works for the arrow keys. That handler sees only bubbling `KeyDown` events that nothing has marked handled yet. When the list view has focus, it probably handles Up and Down itself, with or without Ctrl, for its own item navigation. So Ctrl+Up would most likely never bubble up to the panel. Delete gets through only because the list view has no use for it.

A tunnelling `PreviewKeyDown` handler on `myListView` runs before the list view's own key handling. I'll attach it in the constructor, right after `SelectionChanged`. It also limits the shortcuts to the list having focus, which is where they make sense. Delete stays on its existing path. I'll note that in the constructor comment so nobody assumes every key runs through `Window_KeyDown`.

To avoid a second copy of the move logic, I'll pull the bodies of the two click handlers into `MoveSelectedUp` and `MoveSelectedDown`. Each keeps exactly the current bounds: `iIndex > 0` for up, and `iIndex >= 0 && iIndex < myListView.Items.Count - 1` for down. Each returns true only when it actually moved the entry. The click handlers become thin wrappers inside the same `try { } catch { }`, so clicking behaves exactly as before. The existing summaries above the click handlers still describe what happens on click, so they stay as they are.

For F2 I don't want to repeat the type rules a third time. `OnListViewSelectionChanged` and `myListView_MouseDoubleClick` already each carry a copy of the ConfigXML, URL, CIPHERLAB and battery-mode MOBICONTROL_SETTINGS checks. The selection-changed handler turns those rules into `btnEdit.IsEnabled`. If F2 opens the editor only when `btnEdit.IsEnabled` is true, the keyboard follows whatever the button shows and can't drift from it. `EditSetting()` already forces `SelectionChanged` by setting the index to -1 and back, so the button state stays current after each edit. Up and Down have no type rules. For them the bounds checks inside the move methods are enough.

One thing the buttons never had to care about is focus. A move removes the `Settings` from the `ObservableCollection` and inserts it again. The list view's container for that row is dropped and a new one is generated, and the dropped container is the one that held keyboard focus. Pressing Ctrl+Down twice should move the entry two places. So after a successful keyboard move, `FocusSelectedRow` calls `UpdateLayout()` so the new container exists, gets it with `ItemContainerGenerator.ContainerFromIndex(myListView.SelectedIndex)`, and focuses it. If no container comes back, it focuses the list view itself, which still keeps the preview handler in play. I only do this on the keyboard path. A button click leaves focus on the button, as it does today.

Ctrl+Up and Ctrl+Down are marked handled whenever they are pressed, even when nothing moves, for example on the first or last row. Otherwise the list view would run its own Ctrl+arrow navigation, which could move the focus rectangle away from the selected row and confuse the next press. F2 is handled only without modifiers and is likewise marked handled. Other keys pass through untouched, so plain arrow navigation, Delete and everything else behave as now. Alt combinations arrive as `Key.System`, so they never match.

Here is an example. The list is [A, B, C] with A at index 0 selected, and the user presses Ctrl+Down. Today nothing is reordered, and the list view probably just treats the keystroke as navigation. With the change, `MoveSelectedDown` sees 0 < 2, removes A, inserts it at 1, runs `UpdateDefault`, and selects index 1. The list is now [B, A, C] and focus is on A's row. A second Ctrl+Down gives [B, C, A] with index 2 selected. A third finds 2 < 2 false and does nothing. Ctrl+Up from there goes back to [B, A, C] at index 1.

A second example: the user selects a URL entry and presses F2. `OnListViewSelectionChanged` has already set `btnEdit.IsEnabled` to false for `App.URL`, so nothing opens. That matches both the disabled Edit button and the double-click path. For a normal APN entry, F2 calls `EditSetting()` and the dialog opens as if Edit had been clicked.

Errors are handled the same way as in the rest of the file. The new handler wraps its body in a catch-all, just like `Window_KeyDown` and the click handlers. `EditSetting` relies on its caller's catch when nothing is selected, and that still holds because F2 requires the enabled Edit button, which needs a selection. I'll also extend the header comment, which says delete and moves are done here by name lookup, to mention the new keys so it stays accurate.

For tests, a UI test would check these cases. Ctrl+Down on the first of three rows yields [B, A, C] with index 1 selected and focus still inside the list. Repeated presses stop at the last row without exceptions or focus loss. Ctrl+Up on index 0 changes nothing. `UpdateDefault` re-marks defaults after a keyboard move exactly as after a button click: moving an APN entry that is not a radio action to the end makes it the default. F2 opens the dialog only when the Edit button is enabled, never for ConfigXML, URL or CIPHERLAB entries, and never for MobiControl entries outside display mode zero. Clicking Up and Down still produces the same orders and selections as before.

@@ -3,7 +3,8 @@
  * observable SettingsList, and keeps the Edit, Delete, Up and Down buttons in step with the
  * current selection and the selected entry's type. Adding and editing open a modal
  * ConnectionSetting dialog that is handed the same collection. Delete, move up and move down are
- * done here by looking entries up by name. After each such change UpdateDefault re-marks which
+ * done here by looking entries up by name; while the list has focus, Ctrl+Up and Ctrl+Down move
+ * the selected entry and F2 edits it. After each such change UpdateDefault re-marks which
  * entry of each radio type is the default, and the Settings items raise a change for their Default
  * text so the name column refreshes. UpdateSettingsList prunes entries by the platform chosen on
  * the main page, and Back and Next swap the main panel's content to other pages.
@@ -57,7 +58,8 @@
 
             // Registered for the UserControl class, so a Delete key pressed in any UserControl
             // reaches Window_KeyDown. It deletes this panel's selected setting only when the key
-            // was pressed within this panel and the panel is inside a window.
+            // was pressed within this panel and the panel is inside a window. The move and edit
+            // keys do not go through it; a preview handler on the list view catches them first.
             EventManager.RegisterClassHandler(typeof(UserControl),
                                               UIElement.KeyDownEvent,
                                               new KeyEventHandler(Window_KeyDown));
@@ -125,6 +127,9 @@
                 btnDown.IsEnabled = false;
             }
             myListView.SelectionChanged += OnListViewSelectionChanged;
+            // Attached as a preview handler because the list view uses arrow keys, with or
+            // without Ctrl, for its own navigation before they could bubble up to this panel.
+            myListView.PreviewKeyDown += myListView_PreviewKeyDown;
             // Runs at construction and casts PanelFactory.MainPage to MainPage, so the main page
             // must already exist and have its platform combo box before this panel is built.
             UpdateSettingsList();
@@ -542,20 +547,31 @@
         {
             try
             {
-                int iIndex = myListView.SelectedIndex;
-                if (iIndex >= 0 && iIndex < myListView.Items.Count - 1)
-                {
-                    Settings selectedSettings = myListView.SelectedItem as Settings;
-                    string sSelectedName = selectedSettings.Name;
-                    int iRemovedIndex = RemoveFromSettingsList(sSelectedName);
-                    cSettingsList.Insert(iRemovedIndex + 1, selectedSettings);
-                    UpdateDefault();
-                    // Removing the selected item drops the selection, so it is set again on the
-                    // item's new row.
-                    myListView.SelectedIndex = iIndex + 1;
-                }
+                MoveSelectedDown();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Does the move described above for both the Down button and Ctrl+Down, and returns true
+        /// only when the entry was moved.
+        /// </summary>
+        bool MoveSelectedDown()
+        {
+            int iIndex = myListView.SelectedIndex;
+            if (iIndex >= 0 && iIndex < myListView.Items.Count - 1)
+            {
+                Settings selectedSettings = myListView.SelectedItem as Settings;
+                string sSelectedName = selectedSettings.Name;
+                int iRemovedIndex = RemoveFromSettingsList(sSelectedName);
+                cSettingsList.Insert(iRemovedIndex + 1, selectedSettings);
+                UpdateDefault();
+                // Removing the selected item drops the selection, so it is set again on the
+                // item's new row.
+                myListView.SelectedIndex = iIndex + 1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -567,20 +583,31 @@
         {
             try
             {
-                int iIndex = myListView.SelectedIndex;
-                if (iIndex > 0)
-                {
-                    Settings selectedSettings = myListView.SelectedItem as Settings;
-                    string sSelectedName = selectedSettings.Name;
-                    int iRemovedIndex = RemoveFromSettingsList(sSelectedName);
-                    cSettingsList.Insert(iRemovedIndex - 1, selectedSettings);
-                    // Recomputed after every reorder because the default of each type depends on
-                    // list order.
-                    UpdateDefault();
-                    myListView.SelectedIndex = iIndex - 1;
-                }
+                MoveSelectedUp();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Does the move described above for both the Up button and Ctrl+Up, and returns true only
+        /// when the entry was moved.
+        /// </summary>
+        bool MoveSelectedUp()
+        {
+            int iIndex = myListView.SelectedIndex;
+            if (iIndex > 0)
+            {
+                Settings selectedSettings = myListView.SelectedItem as Settings;
+                string sSelectedName = selectedSettings.Name;
+                int iRemovedIndex = RemoveFromSettingsList(sSelectedName);
+                cSettingsList.Insert(iRemovedIndex - 1, selectedSettings);
+                // Recomputed after every reorder because the default of each type depends on
+                // list order.
+                UpdateDefault();
+                myListView.SelectedIndex = iIndex - 1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -814,6 +841,66 @@
             catch { }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the Up, Down and Edit buttons while the list has focus.
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place and keep its row focused, so
+        /// the key can be pressed again. F2 opens the editor only when the Edit button is enabled,
+        /// so the same type rules apply. Ctrl+Up and Ctrl+Down are always marked handled, so the
+        /// list view does not also navigate with them.
+        /// </summary>
+        private void myListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                if (bCtrl && e.Key == Key.Up)
+                {
+                    e.Handled = true;
+                    if (MoveSelectedUp())
+                    {
+                        FocusSelectedRow();
+                    }
+                }
+                else if (bCtrl && e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    if (MoveSelectedDown())
+                    {
+                        FocusSelectedRow();
+                    }
+                }
+                else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    if (btnEdit.IsEnabled)
+                    {
+                        EditSetting();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A move removes and reinserts the entry, which discards the row container that held
+        /// keyboard focus. The layout is updated so the new container exists, and that container
+        /// is focused; without one the list view itself takes focus.
+        /// </summary>
+        void FocusSelectedRow()
+        {
+            myListView.UpdateLayout();
+            ListViewItem item = myListView.ItemContainerGenerator.ContainerFromIndex(myListView.SelectedIndex) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                myListView.Focus();
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
